Provider API calls are meant to fail with account exceptions that say which request went wrong, but some failures slip past that. If a request object cannot be encoded to JSON, callers get the bare encoder error. If a provider returns an error body that its handler cannot read, such as an HTML gateway page, the handler's own exception replaces the HTTP failure. An authentication failure also arrives without its original cause. Every step of a call should be covered by the same failure handling, while cancellation, token errors and account exceptions raised by a provider handler must still reach callers unchanged.

The base class promises that whatever goes wrong in a provider call comes out as an account exception, with cancellation as the one thing that passes through untouched. Reading the request paths, I find that the promise holds only for what happens to sit inside a try block, and that the last step of the mapping can itself fail. I want the boundary to be the whole call, not just the sending part of it.

The first gap is in PostData, PutData and PatchData. Each awaits JsonUtility.EncodeJsonASync on its first line and only then calls ExecuteRequest, where the try begins. Anything the encoder throws therefore leaves the helper as it is. A caller that catches AccountRequestException misses it, and whoever logs it learns neither the HTTP method nor the URL.

The second gap is in HandleExecuteRequestException. When an HttpException carries a non-empty body and is not a 401, the body goes to HandleProviderResponseErrorContent, with no protection around the call. A subclass that parses the body as its provider's JSON will probably throw when a proxy answers with HTML. That exception escapes from inside the catch block, so the AccountRequestException is never built, and the HTTP failure that started it all is lost.

The third gap is smaller. The branch for HttpAuthenticationFailureException builds an AccountAuthorizationException from the message alone, while the 401 branch and the token refresh branch both hand over the original as the inner exception. The stack of the real failure disappears for no visible reason. Passing ex as the third argument uses the same constructor as the other branches, and leaves the code and the message as they are.

The cheapest fix for encoding would be another try in each of the three body helpers. However, the same three catch clauses already stand twice, once in ExecuteRequest and once in ExecuteRequestRaw, and that would make five copies. Copies are how such gaps arise, so I prefer a single RunRequest that owns the catch chain and takes the work as a delegate. The chain in ExecuteRequest can become its body almost as it stands, with its comments about cancellation and refresh.

The mapping needs facts that become known at different moments. The URL and method are known at the start, the encoded body only after encoding, and the raw response only after the plain web request returns. A delegate cannot pass locals back to the catch clause, so I put these into a small private RequestTrace object that the steps fill in as they go. Whatever is known when something throws is what the exception reports. Each call creates its own instance, so concurrent calls on one API object do not mix their details.

With that in place, a private SendData encodes and sends inside one RunRequest, and the three body helpers differ only in the HttpMethod they pass. It cannot simply call ExecuteRequest from inside its delegate, because ExecuteRequest maps failures as well: an AccountRequestException from the inner call would be caught by the outer general catch and wrapped a second time. So both use a thin SendOAuthRequest that does no mapping of its own. ExecuteRequest keeps its protected signature, since subclasses may call it directly.

Take a PostData call where the base is "api/", the param is "items?x=1" and the encoder throws an exception with the message "cycle detected". Today the caller receives that very exception. With the new lines, RunRequest catches it, the handler finds neither an HttpException nor an authentication failure, and the caller gets an AccountRequestException with the message "cycle detected", method POST, URL "api/items?x=1", no request data, no response, and the encoder's exception inside.

Now take a GET answered with status 502 and the body "<html>Bad Gateway</html>", where the subclass parser throws. Today the parser's exception is what surfaces. Under the new lines GetProviderErrorMessage catches it and returns null, so the null-coalescing fallback picks the HttpException's own message. The resulting AccountRequestException carries the HTML as response content and the HttpException as inner exception, which is exactly what someone diagnosing a gateway problem needs.

Catching everything around the subclass call would be too blunt. A provider may well report an expired token with a status other than 401, and its handler may throw an AccountAuthorizationException on purpose. The filter therefore lets AccountAuthorizationException, AccountRequestException and OperationCanceledException through as they are today. The Facebook, Google, Microsoft and Microsoft Graph classes all override this handler, and I still have to check that none of them deliberately throws some other type, because that would now be taken for an unreadable body.

The swallowed parser error should not vanish altogether, so its message goes to the debug log under Module.Network, the same module the raw path already uses. I do not attach it to the AccountRequestException: there is one inner exception, and the HTTP failure is the more useful one. The contract of the abstract method changes slightly with this, so its comment has to say what throwing means as well as what returning null means.

The raw path moves to RunRequest too. Its decoding is already covered today, and a decode failure already reports the response text, so that must be preserved: the text goes into trace.ResponseContent before decoding starts. The debug lines for the URL and the response stay, in the same order. For an HttpException the mapping goes on replacing the response content with the exception's own, just as it does now with the local variable.

Compatibility looks safe. No protected signature changes, so the subclasses compile as they are, and the DeleteData calls in the Google and Graph classes still pass their one argument. What callers can notice is that an encoding failure arrives as AccountRequestException, that an unreadable error body no longer hides the HTTP failure, and that an authentication failure now has an inner exception. Code that catches a raw encoder exception around a post would have to look at the inner exception, though I think that is unlikely to exist.

Tests should use a small subclass whose error handler can be told to return text, return null or throw. They should pin that an encoding failure reports the method and URL for Post, Put and Patch, that a throwing handler yields the HTTP message and body, and that an AccountAuthorizationException thrown by the handler arrives as the same instance. Two more are worth having: cancellation during encoding stays an OperationCanceledException, and a failed send yields an AccountRequestException whose inner exception is the original failure and not another AccountRequestException.

@@ -1,11 +1,12 @@
 /*
  * Base for provider JSON APIs that send requests through a scoped OAuth JSON web request and turn
- * failures into account exceptions. The Get, Post, Put, Patch and Delete helpers all funnel into
- * ExecuteRequest, and the body-carrying ones first encode the request object to JSON. GetDataRaw
- * instead goes through the plain scoped web request and decodes the response itself. Both paths
- * rethrow cancellation unchanged, map a failed token refresh to a TokenInvalid authorization
- * error, and send every other exception to HandleExecuteRequestException, which asks the subclass
- * for a provider error message from the response body.
+ * failures into account exceptions. The Get, Post, Put, Patch and Delete helpers send through the
+ * OAuth request, and the body-carrying ones first encode the request object to JSON. GetDataRaw
+ * instead goes through the plain scoped web request and decodes the response itself. All of them
+ * run inside RunRequest, encoding and decoding included. It rethrows cancellation unchanged, maps
+ * a failed token refresh to a TokenInvalid authorization error, and sends every other exception to
+ * HandleExecuteRequestException, which asks the subclass for a provider error message from the
+ * response body.
  */
 using System.Net;
 using BraneLin.Apps.Common.Logging;
@@ -35,7 +36,7 @@
         protected abstract string BaseApiUrl { get; }
 
         /// <summary>
-        /// Passed unchanged with every OAuth request in ExecuteRequest and ignored by the raw path;
+        /// Passed unchanged with every OAuth request and ignored by the raw path;
         /// subclasses set it before making calls.
         /// </summary>
         protected bool UseQueryStringAuthorizationToken = false;
@@ -70,20 +71,31 @@
 
         protected async Task<TResult> PostData<TResult, TRequest>(string param, TRequest requestData, Dictionary<string, string> requestHeaders = null) where TResult : new() where TRequest : new()
         {
-            string json = await JsonUtility.EncodeJsonASync(requestData);
-            return await ExecuteRequest<TResult>(BaseApiUrl, param, HttpMethod.Post, json, requestHeaders);
+            return await SendData<TResult, TRequest>(param, HttpMethod.Post, requestData, requestHeaders);
         }
 
         protected async Task<TResult> PutData<TResult, TRequest>(string param, TRequest requestData, Dictionary<string, string> requestHeaders = null) where TResult : new() where TRequest : new()
         {
-            string json = await JsonUtility.EncodeJsonASync(requestData);
-            return await ExecuteRequest<TResult>(BaseApiUrl, param, HttpMethod.Put, json, requestHeaders);
+            return await SendData<TResult, TRequest>(param, HttpMethod.Put, requestData, requestHeaders);
         }
 
         protected async Task<TResult> PatchData<TResult, TRequest>(string param, TRequest requestData, Dictionary<string, string> requestHeaders = null) where TResult : new() where TRequest : new()
         {
-            string json = await JsonUtility.EncodeJsonASync(requestData);
-            return await ExecuteRequest<TResult>(BaseApiUrl, param, HttpMethod.Patch, json, requestHeaders);
+            return await SendData<TResult, TRequest>(param, HttpMethod.Patch, requestData, requestHeaders);
+        }
+
+        /// <summary>
+        /// Encodes the request object and sends it as one request, so that an encoding failure is
+        /// reported with the method and URL like any other failure.
+        /// </summary>
+        private Task<TResult> SendData<TResult, TRequest>(string param, HttpMethod httpMethod, TRequest requestData, Dictionary<string, string> requestHeaders) where TResult : new() where TRequest : new()
+        {
+            var trace = new RequestTrace(httpMethod, BaseApiUrl + param);
+            return RunRequest<TResult>(trace, async () =>
+            {
+                trace.RequestData = await JsonUtility.EncodeJsonASync(requestData);
+                return await SendOAuthRequest<TResult>(trace, requestHeaders);
+            });
         }
 
         protected Task<object> DeleteData(string param)
@@ -93,14 +105,30 @@
 
         protected async Task<T> ExecuteRequest<T>(string baseApiUrl, string param, HttpMethod httpMethod, string requestData, Dictionary<string, string> requestHeaders = null) where T : new()
         {
-            string responseStr = null;
-
             // Plain concatenation with no separator added: base "api/" and param "items?x=1" give
             // "api/items?x=1", so one side must supply the slash.
-            var url = baseApiUrl + param;
+            var trace = new RequestTrace(httpMethod, baseApiUrl + param) { RequestData = requestData };
+            return await RunRequest<T>(trace, () => SendOAuthRequest<T>(trace, requestHeaders));
+        }
+
+        /// <summary>
+        /// Sends without mapping failures; call it only from inside RunRequest.
+        /// </summary>
+        private async Task<T> SendOAuthRequest<T>(RequestTrace trace, Dictionary<string, string> requestHeaders) where T : new()
+        {
+            return await _scopedOAuthJsonWebRequest.ExecuteRequest<T>(trace.Url, trace.HttpMethod, trace.RequestData, requestHeaders, UseQueryStringAuthorizationToken);
+        }
+
+        /// <summary>
+        /// Runs all steps of one request and maps their failures. The steps record in the trace
+        /// what they learn, so the exception can report it. Do not nest calls, or a failure would
+        /// be wrapped twice.
+        /// </summary>
+        private async Task<T> RunRequest<T>(RequestTrace trace, Func<Task<T>> request)
+        {
             try
             {
-                return await _scopedOAuthJsonWebRequest.ExecuteRequest<T>(url, httpMethod, requestData, requestHeaders, UseQueryStringAuthorizationToken);
+                return await request();
             }
             catch (OperationCanceledException)
             {
@@ -116,9 +144,7 @@
             }
             catch (Exception ex)
             {
-                // responseStr is still null at this point; the handler takes any response body
-                // from the HttpException instead.
-                throw HandleExecuteRequestException(httpMethod, requestData, url, responseStr, ex);
+                throw HandleExecuteRequestException(trace, ex);
             }
         }
 
@@ -135,32 +161,19 @@
         /// </summary>
         private async Task<T> ExecuteRequestRaw<T>(string url, HttpMethod requestType) where T : new()
         {
-            string responseStr = null;
-            try
+            var trace = new RequestTrace(requestType, url);
+            return await RunRequest<T>(trace, async () =>
             {
                 Logger.LogDebug(Module.Network, "Json Request: " + url);
 
-                string requestData = null;
-
-                responseStr = await _scopedWebRequest.Execute(mCancellationToken,
-                    XHttpClientRequirements.Default, url, requestType, requestData);
-
-                Logger.LogDebug(Module.Network, "Json Response data: " + responseStr);
-
-                return await JsonUtility.DecodeJsonASync<T>(responseStr);
-            }
-            catch (OperationCanceledException)
-            {
-                throw;
-            }
-            catch (RefreshTokenException ex)
-            {
-                throw new AccountAuthorizationException(AccountAuthorizationErrorCode.TokenInvalid, "Error refresh access token", ex);
-            }
-            catch (Exception ex)
-            {
-                throw HandleExecuteRequestException(requestType, null, url, responseStr, ex);
-            }
+                // Recorded before decoding, so a decode failure reports the response text.
+                trace.ResponseContent = await _scopedWebRequest.Execute(mCancellationToken,
+                    XHttpClientRequirements.Default, url, requestType, trace.RequestData);
+
+                Logger.LogDebug(Module.Network, "Json Response data: " + trace.ResponseContent);
+
+                return await JsonUtility.DecodeJsonASync<T>(trace.ResponseContent);
+            });
 		}
 
 
@@ -172,7 +185,7 @@
         /// Anything else becomes an AccountRequestException carrying the provider message, or the
         /// original message if there is none.
         /// </summary>
-        private Exception HandleExecuteRequestException(HttpMethod httpMethod, string requestData, string url, string responseStr, Exception ex)
+        private Exception HandleExecuteRequestException(RequestTrace trace, Exception ex)
         {
             string providerErrorMessage = null;
 
@@ -183,10 +196,10 @@
                     if (httpEx.HasHttpStatusCode(HttpStatusCode.Unauthorized))
                         return new AccountAuthorizationException(AccountAuthorizationErrorCode.TokenInvalid, httpEx.ReasonPhrase ?? "Unauthorized (no reason given)", ex);
 
-                    responseStr = httpEx.ResponseContent;
-                    if (!string.IsNullOrEmpty(responseStr))
+                    trace.ResponseContent = httpEx.ResponseContent;
+                    if (!string.IsNullOrEmpty(trace.ResponseContent))
                     {
-                        providerErrorMessage = HandleProviderResponseErrorContent(httpEx, url, httpMethod, requestData);
+                        providerErrorMessage = GetProviderErrorMessage(httpEx, trace);
                     }
                 }
             }
@@ -194,17 +207,56 @@
             {
                 var httpAuthFailureEx = ex as HttpAuthenticationFailureException;
                 if (httpAuthFailureEx != null)
-                    return new AccountAuthorizationException(AccountAuthorizationErrorCode.TokenInvalid, httpAuthFailureEx.Message);
-            }
-
-            return new AccountRequestException(providerErrorMessage ?? ex.Message, httpMethod.ToString(), url, requestData, responseStr, ex);
+                    return new AccountAuthorizationException(AccountAuthorizationErrorCode.TokenInvalid, httpAuthFailureEx.Message, ex);
+            }
+
+            return new AccountRequestException(providerErrorMessage ?? ex.Message, trace.HttpMethod.ToString(), trace.Url, trace.RequestData, trace.ResponseContent, ex);
+        }
+
+        /// <summary>
+        /// Asks the subclass for a message. A body it cannot read, such as an HTML page from a
+        /// gateway, gives null so that the HTTP failure itself is still reported. Account
+        /// exceptions and cancellation thrown by the subclass are passed on.
+        /// </summary>
+        private string GetProviderErrorMessage(HttpException httpEx, RequestTrace trace)
+        {
+            try
+            {
+                return HandleProviderResponseErrorContent(httpEx, trace.Url, trace.HttpMethod, trace.RequestData);
+            }
+            catch (Exception handlerEx) when (!(handlerEx is AccountAuthorizationException
+                || handlerEx is AccountRequestException
+                || handlerEx is OperationCanceledException))
+            {
+                Logger.LogDebug(Module.Network, "Provider error content not readable: " + handlerEx.Message);
+                return null;
+            }
         }
 
 
         /// <summary>
         /// Subclasses parse the provider's error body from the HttpException; returning null makes
-        /// the original exception message be used.
+        /// the original exception message be used. So does throwing, except that account exceptions
+        /// and cancellation reach the caller as thrown.
         /// </summary>
         protected abstract string HandleProviderResponseErrorContent(HttpException httpException, string url, HttpMethod httpMethod, string requestData);
+
+
+        /// <summary>
+        /// What is known so far about one request, filled in step by step for error reporting.
+        /// </summary>
+        private sealed class RequestTrace
+        {
+            public HttpMethod HttpMethod { get; }
+            public string Url { get; }
+            public string RequestData { get; set; }
+            public string ResponseContent { get; set; }
+
+            public RequestTrace(HttpMethod httpMethod, string url)
+            {
+                HttpMethod = httpMethod;
+                Url = url;
+            }
+        }
     }
 }
